When the vehicle becomes ready, the rule that decides which speed limit applies is written inline among the setup steps, with the limit assigned in two separate branches and the vehicle's dynamics looked up twice. Make the rule readable on its own and the setup short enough to follow at a glance. The limit chosen for any vehicle must stay exactly as it is today.

OnVehicleReady currently does two kinds of work. It wires things up: it takes the rigidbody, creates the edge filter, subscribes to OnHigh and enables the component. In the middle of that it also decides a policy question, namely which limit counts for this vehicle. That decision takes up most of the method, assigns speedLimit in both branches, and needs a comment to say that the inspector value is overwritten either way. The chain vehicleService.MainVehicle.Dynamics is also spelled out twice in consecutive statements, once with a this prefix and once without.

I want the decision to be a function that returns an int, so that OnVehicleReady has a single assignment to speedLimit. The overwriting of the inspector value is then evident from one line. ResolveSpeedLimit takes the IStaticInfo as a parameter, because the lookup belongs with the other reads from the dynamics, which now go through one local. The fallback still comes from the vehicleService field, and it is read only when the vehicle's own limit does not apply, as in the present else branch.

I considered folding everything into one conditional expression using the null-conditional and null-coalescing operators. That does not fit well: zero also means "no limit of its own", so null-coalescing alone would let a zero through as a real limit, and the extra handling would be harder to read than the plain condition. Keeping the existing test and returning early states the rule most directly. Dropping the serialized speedLimit field in favour of a private one is tempting too, but it would change what the inspector shows, and that is a separate question.

Take a vehicle whose MaxSpeedInfractionLimit is 50 while the motor vehicle's SpeedLimit is 90. Today the first branch stores 50; afterwards the method returns 50 and that is stored. With MaxSpeedInfractionLimit at 0, the else branch stores 90 today, and the fallback return gives 90 afterwards. A missing IStaticInfo also gives 90 in both forms, since the null check still comes before the property is read. A negative value such as -1 passes the nonzero test today and is used as it stands; I keep that, since rejecting it would be a behaviour change nobody asked for.

The order of the setup matters and stays put: the rigidbody and the limit are both set before the filter is created and before enabled becomes true, so Update starts with a settled limit. The comment on the zero case moves next to the rule it explains, while the remark about the inspector value stays at the assignment. A test should pin three cases through the ready notification: a nonzero vehicle limit wins, a zero falls back, and a missing component falls back, each starting from a different inspector value to show that it never survives.

@@ -32,19 +32,10 @@
 
     private void OnVehicleReady()
     {
-      vehicleRigidbody = this.vehicleService.MainVehicle.Dynamics.VehicleRigidbody;
-      IStaticInfo vehicleStaticInfo = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IStaticInfo>();
-      // A per-vehicle MaxSpeedInfractionLimit is used unless the component is missing or the value
-      // is 0. For example, a value of 0 falls back to the motor vehicle's serialized SpeedLimit.
-      // Both branches overwrite the inspector value of speedLimit.
-      if (vehicleStaticInfo != null && vehicleStaticInfo.MaxSpeedInfractionLimit != 0)
-      {
-        speedLimit = vehicleStaticInfo.MaxSpeedInfractionLimit;
-      }
-      else
-      {
-        speedLimit = vehicleService.StaticInfo.MotorVehicle.SerializedSettings.SpeedLimit;
-      }
+      var dynamics = vehicleService.MainVehicle.Dynamics;
+      vehicleRigidbody = dynamics.VehicleRigidbody;
+      // Always overwrites the inspector value of speedLimit.
+      speedLimit = ResolveSpeedLimit(dynamics.GetInteriorComponent<IStaticInfo>());
       flankedSettedSpeedLimit = new FilteredSignalEdge(0.1f, 0.1f);
       flankedSettedSpeedLimit.OnHigh += OnSettedSpeedLimitDetected;
       enabled = true;
@@ -57,6 +48,18 @@
       FireInfractionEvent();
     }
 
+
+    // A per-vehicle MaxSpeedInfractionLimit is used unless the component is missing or the value
+    // is 0. For example, a value of 0 falls back to the motor vehicle's serialized SpeedLimit.
+    private int ResolveSpeedLimit(IStaticInfo vehicleStaticInfo)
+    {
+      if (vehicleStaticInfo != null && vehicleStaticInfo.MaxSpeedInfractionLimit != 0)
+      {
+        return vehicleStaticInfo.MaxSpeedInfractionLimit;
+      }
+
+      return vehicleService.StaticInfo.MotorVehicle.SerializedSettings.SpeedLimit;
+    }
 
     private void Update()
     {
